Changing a single trace-resolve setting on the Advantra builder means restating all of them. A caller who only wants a different grouping radius must also spell out the sigma-to-radius factor, the mean-shift limits and the pixel-size flag by position, in a row of look-alike numbers. The defaults appear only as bare literals repeated between overloads, so callers end up copying them.

Let callers name just the settings they want to change and get the usual defaults for the rest, with either style of progress reporting. Existing Resolve calls must keep compiling and give the same results.

Resolve is a family of overloads that grows by position. The shortest form takes somaOnly and minTreeSize and fills in the rest with literals: 1.0, 4, 0.0001f, 2.0 and false. The form that adds progress and a token writes the same five literals again. The radius modifier has its own default, a 1.0 that sits in yet another overload. So the defaults of one operation live in three method bodies, and nothing a caller can use states what they are.

The awkward part for callers is the jump between the short forms and the next one. There is nothing between "all defaults" and "every setting spelled out". Someone who wants a grouping radius of 3.0 has to supply sigmaToRadius, meanShiftMaxIterations, meanShiftEps and pixelSizeAware too, although they have no opinion on any of them. Someone who wants only a radius modifier has to go to an even longer signature that takes all of these as well.

The positional form is also easy to get wrong without a complaint from the compiler. sigmaToRadius, meanShiftEps, groupingRadius and radiusModifier are all doubles, and meanShiftMaxIterations is an int that an integer literal satisfies as readily as it satisfies a double. Swapping the epsilon and the grouping radius compiles and simply resolves with different settings. Named arguments help readability, but they do not remove the need to restate values the caller does not care about.

Optional parameters on the existing methods are the first alternative the code suggests. I decide against them because the overloads already differ mainly in how many trailing values they take, so adding defaults to the longer ones makes several of them applicable to the same short call. Optional values are also compiled into the calling assembly, which spreads the defaults even further than today. Adding yet more overloads, one for each setting somebody may want alone, only makes the family longer.

A small settings object fits better. I put ResolveOptions inside the builder, since these settings mean nothing apart from its Resolve, and nesting keeps the name from colliding with anything in the namespace. The constructor takes somaOnly and minTreeSize, because every present overload demands both and I do not want to invent defaults for them. The other six settings are properties that start at the values the short overloads use now.

The epsilon needs care. The literal today is 0.0001f, a single-precision value that is widened when it is passed to a double parameter, giving about 0.00009999999747 and not exactly 0.0001. Writing 0.0001 in the new default looks tidier but hands the native code a slightly different number. I keep the f suffix and say why in a comment, so that nobody cleans it up later without meaning to change the value.

Take Resolve(false, 10) as the first example. Today it forwards 1.0, 4, 0.0001f, 2.0 and false with a null progress and CancellationToken.None, and the radius modifier becomes 1.0 further along. Under the new lines it builds new ResolveOptions(false, 10), whose properties hold 1.0, 4, the widened 0.0001f, 2.0, false and 1.0, again with a null progress and CancellationToken.None. The native call receives the same values and the conversion receives the same modifier.

The second example is the case that hurts. Today a grouping radius of 3.0 has to be written as Resolve(false, 10, 1.0, 4, 0.0001f, 3.0, false, progress, token), and a caller who types 0.0001 without the suffix already passes a different epsilon from the default. With the settings object it is new ResolveOptions(false, 10) { GroupingRadius = 3.0 }, passed along with progress and token. The epsilon stays at its default because the caller never mentions it.

The object needs two entry points, matching the two ways progress is expressed now: an IProgress with a CancellationToken, or a raw ProgressHandler. The first wraps both into a handler, exactly as the ten-argument overload does today, by reporting the value and returning whether the token is still not cancelled. The second makes the native call. Keeping both means that a caller who has a handler of their own is not pushed back to the positional form.

All the existing public signatures stay. AdvantraBasedTracing creates this builder and calls Resolve on it, so removing or reordering parameters is out of the question. The new overloads take ResolveOptions as their first parameter where every old one takes a bool, so they do not compete for an existing call. The old overloads become thin: each one fills a settings object from its arguments and hands it on, which leaves a single path to the native call.

The nine-argument overload deserves a mention. It has no radius modifier parameter and now supplies a literal 1.0. I let it leave RadiusModifier unset in the object, so that this default too is written in only one place. The ten-argument overload and the ProgressHandler overload do set it, because their callers pass one. Those three initializers repeat some property names, which I accept: each assignment pairs a name with a name, so a swapped pair stands out in a way it does not in a row of positional arguments.

RadiusModifier differs from the other settings, since it is used only in TraceModel.CreateFromNativeTraceList and never reaches the native resolve call. I still put it in the same object, because to a caller it is one more knob on the same operation, and I note the difference beside the property. The zero-initialised pointer, the check for a null list and the release that goes with it are not part of this problem and keep their shape; only the source of the argument values changes.

The optional properties have plain setters, so one object can be adjusted and reused for several Resolve calls. The consequence is that the conversion reads RadiusModifier after the native call returns, so a progress callback that modifies the object during a resolve can influence that value. I consider that misuse, and not worth a defensive copy. Making the setters init-only would rule it out, but it depends on the target framework supporting them, which still has to be checked, and it gives up the reuse.

A test should first pin the defaults of a fresh ResolveOptions, comparing MeanShiftEps with (double)0.0001f and not with 0.0001. It should then resolve the same small tile set through Resolve(somaOnly, minTreeSize) and through a default settings object and expect equal traces. A further case should set only RadiusModifier and compare with the ten-argument overload given the same modifier and the default values. Finally, an already cancelled token should behave the same through the old and the new progress overloads, whatever HandleResult makes of a handler that returns false.

@@ -5,7 +5,8 @@
  * that handle. The Add and Resolve overloads supply default values or turn an IProgress and
  * CancellationToken into a ProgressHandler, then pass into the last overload of each group, which
  * makes the native call. Resolve converts the native trace list it receives and releases that list
- * before returning.
+ * before returning. The settings of a Resolve call travel in a ResolveOptions object, which is also
+ * the one place that holds their default values.
  */
 using System;
 using System.Threading;
@@ -15,6 +16,36 @@
 
 public class AdvantraTraceModelBuilder : TraceModelBuilder
 {
+    // The settings of a Resolve call. somaOnly and minTreeSize have no default and must always be
+    // given; every other setting starts at its default and can be changed on its own.
+    public class ResolveOptions
+    {
+        public ResolveOptions(bool somaOnly, int minTreeSize)
+        {
+            SomaOnly = somaOnly;
+            MinTreeSize = minTreeSize;
+        }
+
+        public bool SomaOnly { get; }
+
+        public int MinTreeSize { get; }
+
+        public double SigmaToRadius { get; set; } = 1.0;
+
+        public int MeanShiftMaxIterations { get; set; } = 4;
+
+        // The single-precision literal is deliberate: widened to double it differs slightly from
+        // 0.0001, and the native side has always received the widened value.
+        public double MeanShiftEps { get; set; } = 0.0001f;
+
+        public double GroupingRadius { get; set; } = 2.0;
+
+        public bool PixelSizeAware { get; set; }
+
+        // Used when the native traces are converted, not by the native resolve call.
+        public double RadiusModifier { get; set; } = 1.0;
+    }
+
     public AdvantraTraceModelBuilder(Device device, AdvantraOptions options)
         : base(device)
     {
@@ -68,30 +99,48 @@
 
     public TraceModel[] Resolve(bool somaOnly, int minTreeSize)
     {
-        // The defaults are a sigmaToRadius of 1.0, at most 4 mean-shift iterations, a mean-shift
-        // epsilon of 0.0001, a grouping radius of 2.0 and no pixel-size awareness, with no
-        // progress reporting and a token that is never cancelled.
-        return Resolve(somaOnly, minTreeSize, 1.0, 4, 0.0001f, 2.0, false, null, CancellationToken.None);
+        // All other settings keep their ResolveOptions defaults, with no progress reporting and a
+        // token that is never cancelled.
+        return Resolve(new ResolveOptions(somaOnly, minTreeSize), null, CancellationToken.None);
     }
 
     public TraceModel[] Resolve(bool somaOnly, int minTreeSize, IProgress<double>? progress, CancellationToken cancellationToken)
     {
-        return Resolve(somaOnly, minTreeSize, 1.0, 4, 0.0001f, 2.0, false, progress, cancellationToken);
+        return Resolve(new ResolveOptions(somaOnly, minTreeSize), progress, cancellationToken);
     }
 
     public TraceModel[] Resolve(bool somaOnly, int minTreeSize, double sigmaToRadius, int meanShiftMaxIterations,
         double meanShiftEps, double groupingRadius, bool pixelSizeAware, IProgress<double>? progress,
         CancellationToken cancellationToken)
     {
-        // A radiusModifier of 1.0 is passed on to the TraceModel conversion.
-        return Resolve(somaOnly, minTreeSize, sigmaToRadius, meanShiftMaxIterations, meanShiftEps, groupingRadius,
-            pixelSizeAware, 1.0, progress, cancellationToken);
+        // RadiusModifier is left at its default.
+        return Resolve(new ResolveOptions(somaOnly, minTreeSize)
+        {
+            SigmaToRadius = sigmaToRadius,
+            MeanShiftMaxIterations = meanShiftMaxIterations,
+            MeanShiftEps = meanShiftEps,
+            GroupingRadius = groupingRadius,
+            PixelSizeAware = pixelSizeAware
+        }, progress, cancellationToken);
     }
 
     public TraceModel[] Resolve(bool somaOnly, int minTreeSize, double sigmaToRadius, int meanShiftMaxIterations,
         double meanShiftEps, double groupingRadius, bool pixelSizeAware, double radiusModifier,
         IProgress<double>? progress, CancellationToken cancellationToken)
     {
+        return Resolve(new ResolveOptions(somaOnly, minTreeSize)
+        {
+            SigmaToRadius = sigmaToRadius,
+            MeanShiftMaxIterations = meanShiftMaxIterations,
+            MeanShiftEps = meanShiftEps,
+            GroupingRadius = groupingRadius,
+            PixelSizeAware = pixelSizeAware,
+            RadiusModifier = radiusModifier
+        }, progress, cancellationToken);
+    }
+
+    public TraceModel[] Resolve(ResolveOptions options, IProgress<double>? progress, CancellationToken cancellationToken)
+    {
         //Override the delegate given by the programmer so that only the given CancellationToken is respected
         ProgressHandler progressHandler = (progressValue, userData) =>
         {
@@ -99,14 +148,26 @@
             return !cancellationToken.IsCancellationRequested;
         };
 
-        return Resolve(somaOnly, minTreeSize, sigmaToRadius, meanShiftMaxIterations, meanShiftEps, groupingRadius,
-            pixelSizeAware, radiusModifier, progressHandler);
+        return Resolve(options, progressHandler);
     }
 
     public TraceModel[] Resolve(bool somaOnly, int minTreeSize, double sigmaToRadius, int meanShiftMaxIterations,
         double meanShiftEps, double groupingRadius, bool pixelSizeAware, double radiusModifier,
         ProgressHandler progressHandler)
     {
+        return Resolve(new ResolveOptions(somaOnly, minTreeSize)
+        {
+            SigmaToRadius = sigmaToRadius,
+            MeanShiftMaxIterations = meanShiftMaxIterations,
+            MeanShiftEps = meanShiftEps,
+            GroupingRadius = groupingRadius,
+            PixelSizeAware = pixelSizeAware,
+            RadiusModifier = radiusModifier
+        }, progressHandler);
+    }
+
+    public TraceModel[] Resolve(ResolveOptions options, ProgressHandler progressHandler)
+    {
         // The pointer starts at zero so the finally block can tell whether the native call
         // produced a list.
         var traceListPtr = IntPtr.Zero;
@@ -114,15 +175,15 @@
         try
         {
             Interop.HandleResult(Interop.iplAdvantraTraceBuilderResolve(NativePtr, progressHandler, IntPtr.Zero,
-                somaOnly, minTreeSize, sigmaToRadius, meanShiftMaxIterations, meanShiftEps, groupingRadius,
-                pixelSizeAware,
+                options.SomaOnly, options.MinTreeSize, options.SigmaToRadius, options.MeanShiftMaxIterations,
+                options.MeanShiftEps, options.GroupingRadius, options.PixelSizeAware,
                 out traceListPtr));
 
             if (traceListPtr != IntPtr.Zero)
             {
-                // radiusModifier is used only in this conversion and is not passed to the native
+                // RadiusModifier is used only in this conversion and is not passed to the native
                 // resolve call; the return value is built before the finally block runs.
-                return TraceModel.CreateFromNativeTraceList(traceListPtr, radiusModifier);
+                return TraceModel.CreateFromNativeTraceList(traceListPtr, options.RadiusModifier);
             }
 
             // A null list from the native call gives an empty array, not null.
